Clicking the expand button in an inventory list should open the slot expansion screen on the next expansion the player can add. Today it opens the first entry whose limit exceeds the slots already added, in whatever order the definitions are listed. If a larger expansion is listed before a smaller one, the button offers the larger one and skips the step in between. The button should always offer the lowest expansion above what the player already has, regardless of list order. Lists already in ascending order, and players with nothing left to add, should see no difference.

The click on an expand button ends up in OpenSlotExpansion, which reads how many slots the player has already added for this slotType and then walks the list of expansions. The loop pushes ExpandSlotScreen for the first entry whose limitExpansion is greater than added, and returns at once. The comment on the method promises the next expansion of the slot type, but the loop delivers the first match in list order. Those two are the same thing only when the list happens to be sorted by ascending limit.

Nothing in this method establishes that order. It takes the list as it comes and stops at the first hit, so correctness rests on how the definitions were written and loaded. The entries probably do arrive in ascending order most of the time, which would keep the problem hidden, but I still have to check whether the code that builds the index guarantees it. Even if it does today, a reordered definition would quietly change which expansion the player is offered, with no error to point at the cause.

A concrete case shows the gap. Take limits listed as 30, 10, 20 and a player who has added 10. The present loop tests 30 first, finds 30 > 10, and opens the screen on the expansion with limit 30, although 20 is the next step. With 0 added it also opens 30, although 10 is next. Under the new selection the first case gives 20 and the second gives 10. For the ordered list 10, 20, 30 with 10 added, both the present loop and the new one settle on 20, so data that is already ascending behaves as before.

The fix is to look at every entry, skip those whose limit is at or below added, and keep the lowest of the rest. I put that in a small private static helper, TryFindNextExpansion, which takes the list and the added count and reports whether it found anything. That leaves OpenSlotExpansion to fetch its inputs and open the screen, and the choice itself depends on nothing but its two arguments. Returning a bool with an out parameter also means I do not have to use a null definition as the marker for nothing found.

I considered sorting the list and keeping the early return. Sorting in place would reorder a list that this element does not own and that other code probably reads, which is a poor side effect for a button click. Sorting a copy would avoid that, but it allocates and does more work than finding a minimum requires. Sorting where the index is built is reasonable too, but the button would then still depend on a promise made somewhere else. A single pass here settles the matter where the decision is taken.

The edges keep their present outcome. The comparison against added remains strict in effect: an entry whose limit equals added is skipped, just as it fails the present greater-than test. When every limit is at or below added, for example 10, 20, 30 with 30 added, the present loop runs out and opens nothing, and the helper returns false so the click still does nothing. An empty list ends the same way. If two entries share the lowest qualifying limit, the strict less-than keeps the earlier one, so list order still decides a tie as it does now.

CharacterListElement and TalismanListElement both derive from this class, so both lists gain the corrected choice without any work of their own. The helper is private and no existing member changes its name or signature. The comments do need attention: the one inside the loop describes picking in list order and would become false, so it goes, and the file header, the class comment and the method comment now say which expansion the button opens.

A test should pin the choice on an unordered list, since an ascending one passes either way. Limits 30, 10, 20 should give 10 with 0 added, 20 with 10 added, 30 with 20 added, and no screen with 30 added. One further case with two equal limits should confirm that the earlier entry is the one opened.

@@ -1,7 +1,8 @@
 /*
  * Lets one inventory list element show an item, an empty slot or an expand button, depending on
  * its model's type. Configure turns on the one tagged group that matches the type. OnClick
- * forwards item clicks and, for an expand button, opens the slot expansion screen. The nested
+ * forwards item clicks and, for an expand button, opens the slot expansion screen on the lowest
+ * expansion not yet added, whatever order the expansions are listed in. The nested
  * model carries the type, sets whether the element can be selected, and orders the types for
  * sorting.
  */
@@ -13,7 +14,8 @@
 // Class: ExpandableListElement
 //
 // An element of an inventory list that is an item, an empty slot, or the
-// button that buys more slots (it opens the slot expansion screen).
+// button that buys more slots (it opens the slot expansion screen on the
+// lowest expansion not yet added).
 //
 public class ExpandableListElement : SelectableItemsScrollableList.SelectableListElement
 {
@@ -74,7 +76,8 @@
         }
     }
 
-    // Opens the slot expansion screen on the next expansion of this slot type.
+    // Opens the slot expansion screen on the next expansion of this slot type: the one with the
+    // lowest limit above the slots already added.
     private void OpenSlotExpansion()
     {
         List<SimSlotExpansionDefinition> expansions;
@@ -84,17 +87,35 @@
             return;
         }
         long added = BlackcombOnlineManager.Instance.Client.InventoryClient.GetAddedSlotExpansionLimit(slotType);
+        SimSlotExpansionDefinition next;
+        // With every expansion already added, the click does nothing.
+        if (!TryFindNextExpansion(expansions, added, out next))
+        {
+            return;
+        }
+        ScreenManager.Instance.PushScreen<ExpandSlotScreen>().Setup(next);
+    }
+
+    // Finds the expansion with the lowest limit that exceeds the slots already added. The list may
+    // be in any order; for example, with limits 30, 10 and 20 and 10 already added, this is the one
+    // with limit 20. Of equal limits, the earlier entry wins.
+    private static bool TryFindNextExpansion(List<SimSlotExpansionDefinition> expansions, long added, out SimSlotExpansionDefinition next)
+    {
+        next = default(SimSlotExpansionDefinition);
+        bool found = false;
         foreach (SimSlotExpansionDefinition expansion in expansions)
         {
-            // Opens the first expansion in list order whose limit exceeds the slots already added;
-            // for example, with limits 10, 20 and 30 and 10 already added, the one with limit 20
-            // opens.
-            if (expansion.limitExpansion > added)
+            if (expansion.limitExpansion <= added)
             {
-                ScreenManager.Instance.PushScreen<ExpandSlotScreen>().Setup(expansion);
-                return;
+                continue;
+            }
+            if (!found || expansion.limitExpansion < next.limitExpansion)
+            {
+                next = expansion;
+                found = true;
             }
         }
+        return found;
     }
 
     public class ExpandableListElementModel : SelectableItemsScrollableList.SelectableListElementModel
